The reads of owned synced properties, create template, owned use-known-container value, stereotype and owning sync set on a synced stereotype each spell out the entire view request by hand: the telegram setup, the login and element ids, the fixed comparison value and the send. Only the target type, the view and the sorting differ, yet any change to how a view is requested must be repeated five times and can easily be missed in one. The common part should exist once in this class, with the same requests sent and the same results returned as today.

The five view reads in this class do one job with small variations. Each takes the connection from the context, opens a Request telegram on the Vocl table, writes K_VOCL.ELElement and K_CMD.ViewReq, works out the login id, writes the login id and then the element id, fills an ARG_View, marshals it and sends it. What a reader wants to know about any one of them is which view it asks for and what type comes back, and that is two lines among more than twenty.

The cause is simply that the request has no home of its own. GetOwnedSyncedPropertyImpl, CreateTemplateImpl, OwnedUseKnownContainerImpl, StereotypeImpl and OwningSyncSetImpl each hold a full copy. Several details in it are silent conventions: the login goes before the element, a missing login is written as null, and Cmp is always 10000007. The first of these methods even carries a comment saying that its Cmp value matches every other view request, which is a rule kept by hand.

That matters because a slip in one copy would still compile. If someone swapped the two PutId calls in StereotypeImpl alone, or changed Cmp in four methods and forgot the fifth, nothing in the code would object, and the server would receive a differently shaped request from one property only. I want those conventions stated once, so that a later change to them reaches all five reads together.

I put the shared part in a private static method, SendViewReq, which takes the element and a prepared ARG_View and returns the reply telegram. It is static and takes the MMSyncedStereotype interface, because the five Impl methods are static and take that interface too. Keeping it private means this stays a matter for this class, and nothing outside can start to lean on it.

The split between caller and helper follows what varies. The caller sets VoclTrg and VWhat, and GetOwnedSyncedPropertyImpl also sets IsExact and SortIt. The helper sets Cmp, because no read chooses a different value. It therefore overwrites anything a caller puts there, and I say so in its summary so that nobody later sets Cmp outside and wonders where it went.

The tempting further step is one generic method that also decodes the reply and hands back the first element. I decide against it. GetSequenceId is generic and probably has a constraint on its type parameter, which a generic wrapper would have to repeat exactly. Leaving the decoding call in each method with its concrete type avoids that dependency, and it costs one line per read that also documents the result type.

For the four single-valued reads, the present ending declares a null result, fetches the list, checks that Count is above zero and takes index 0. FirstOrDefault from System.Linq says the same thing. The targets are all types whose variable is initialised with null today, so they are reference types and their default is null. I keep the existing remark about the empty reply and the ignored extra elements in CreateTemplateImpl, since it still explains the intent.

Take a read of OwningSyncSet where the reply holds no ids. Under the present lines seq.Count is 0, the branch is skipped and result stays null. Under the new lines FirstOrDefault on the empty list gives null as well. If the reply holds two sets, A and then B, the present code returns seq[0], which is A, and FirstOrDefault also returns A. B is ignored in both cases.

Now take GetOwnedSyncedProperty called with Unsorted. Today the view starts with IsExact false, SortIt true and Cmp 10000007, and the flag loop then turns SortIt off before the view is marshalled. In the new version the loop runs on the same object and SortIt ends up false, then SendViewReq sets Cmp to 10000007 and marshals it. The view that is marshalled has the same values, and with no flags SortIt stays true on both sides.

There is one small difference in timing. At present GetOwnedSyncedPropertyImpl reads the connection and the login and writes the start of the telegram before it looks at the flags. Afterwards it looks at the flags first, so an unsupported option such as SimplePattern is rejected before any of that happens. The exception for the flag itself is unchanged, and the comment that it is thrown before anything is sent remains true. In practice a caller sees the same failure, only without the wasted preparation.

Inside the helper I keep the order of the existing steps: connection first, then the telegram and its two enums, then the login lookup, then the two ids, then the argument header and the body. The header has to come ahead of the body, and the ids have to come ahead of both. Setting Cmp just before PutARGHeader is safe because the field only has to be filled by the time Marshal runs. The cast of the reply to SrvMemTelegram also moves as it stands, so an unexpected telegram type still raises at the same step.

I leave the other kinds of telegram alone. A read that is not a view uses another command and carries no ARG_View, so folding it in would mean passing the vocabulary, the command and an optional body, and the helper would lose its plain meaning. The view request is the part that is repeated word for word, and that is where one shared method pays for itself without extra switches.

Nothing outside the class needs to follow. The Impl methods keep their names, parameters and return types, and the constructor taking a SrvId, which the transform code uses to build these objects, is untouched. The using for System.Linq is probably already in place, since it belongs to the usual set at the head of such a file, but it is worth confirming because FirstOrDefault depends on it. I place the helper after the constructor, where it does not split the run of public members.

A test should pin down the bytes as well as the results. With a connection that records what it is sent, each of the five reads should produce the same telegram as before, once with a login in the context and once without, since the null login is the easiest part to lose. Beyond that, an empty reply should give null for the four single-valued reads and an empty list for the owned synced properties, a reply with two ids should give the first, and an unsupported flag should raise with nothing recorded as sent.

@@ -160,23 +160,11 @@
     /// view, typed to MMSyncedProperty, non-exact and sorted unless a flag turns sorting off.
     /// </summary>
     internal static List<MMSyncedProperty> GetOwnedSyncedPropertyImpl(MMSyncedStereotype id, params K_CONTROL_OPTION[] behaviourFlags) {
-      SrvConnection srvCxn = id.Context.Connection;
-      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
-      sndTel.PutEnum(K_VOCL.ELElement);
-      sndTel.PutEnum(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null) {
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      }
-      sndTel.PutId(loginId);
-      sndTel.PutId(id);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(MMSyncedProperty);
       view.VWhat = K_VW2.OwnedSyncedProperty;
       view.IsExact = false;
       view.SortIt = true;
-      // This Cmp value is the same one written by every view request in this file.
-      view.Cmp = 10000007;
       // Checks each flag in turn: Unsorted clears SortIt, ExactReturnType and SimplePattern raise,
       // and any other option is ignored. For example, (Unsorted) sends an unsorted request, while
       // (Unsorted, SimplePattern) throws at the second flag before anything is sent.
@@ -191,9 +179,7 @@
           throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, new object[] { option }));
         }
       }
-      sndTel.PutARGHeader(view);
-      view.Marshal(sndTel);
-      SrvMemTelegram rcvTel = (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
+      SrvMemTelegram rcvTel = SendViewReq(id, view);
       // Converts the returned id sequence into MMSyncedProperty objects bound to this element's
       // context; the list may be empty.
       return rcvTel.GetSequenceId<MMSyncedProperty>(id.Context);
@@ -223,31 +209,13 @@
     /// SortIt at the ARG_View defaults.
     /// </summary>
     internal static MMCreateTemplate CreateTemplateImpl(MMSyncedStereotype id) {
-      SrvConnection srvCxn = id.Context.Connection;
-      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
-      sndTel.PutEnum(K_VOCL.ELElement);
-      sndTel.PutEnum(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null) {
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      }
-      sndTel.PutId(loginId);
-      sndTel.PutId(id);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(MMCreateTemplate);
       view.VWhat = K_VW2.CreateTemplate;
-      view.Cmp = 10000007;
-      sndTel.PutARGHeader(view);
-      view.Marshal(sndTel);
-      SrvMemTelegram rcvTel = (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
-      MMCreateTemplate result = null;
-      List<MMCreateTemplate> seq = rcvTel.GetSequenceId<MMCreateTemplate>(id.Context);
+      SrvMemTelegram rcvTel = SendViewReq(id, view);
       // The view is treated as single-valued: an empty reply yields null and any elements after
       // the first are ignored.
-      if (seq.Count > 0) {
-        result = seq[0];
-      }
-      return result;
+      return rcvTel.GetSequenceId<MMCreateTemplate>(id.Context).FirstOrDefault();
     }
 
     /// <summary>
@@ -293,29 +261,11 @@
     /// view typed to ELValSpecInteger; an empty reply yields null.
     /// </summary>
     internal static ELValSpecInteger OwnedUseKnownContainerImpl(MMSyncedStereotype id) {
-      SrvConnection srvCxn = id.Context.Connection;
-      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
-      sndTel.PutEnum(K_VOCL.ELElement);
-      sndTel.PutEnum(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null) {
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      }
-      sndTel.PutId(loginId);
-      sndTel.PutId(id);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(ELValSpecInteger);
       view.VWhat = K_VW2.OwnedUseKnownContainer;
-      view.Cmp = 10000007;
-      sndTel.PutARGHeader(view);
-      view.Marshal(sndTel);
-      SrvMemTelegram rcvTel = (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
-      ELValSpecInteger result = null;
-      List<ELValSpecInteger> seq = rcvTel.GetSequenceId<ELValSpecInteger>(id.Context);
-      if (seq.Count > 0) {
-        result = seq[0];
-      }
-      return result;
+      SrvMemTelegram rcvTel = SendViewReq(id, view);
+      return rcvTel.GetSequenceId<ELValSpecInteger>(id.Context).FirstOrDefault();
     }
 
     /// <summary>
@@ -338,29 +288,11 @@
     /// the reply or null when the reply is empty.
     /// </summary>
     internal static MMStereotype StereotypeImpl(MMSyncedStereotype id) {
-      SrvConnection srvCxn = id.Context.Connection;
-      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
-      sndTel.PutEnum(K_VOCL.ELElement);
-      sndTel.PutEnum(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null) {
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      }
-      sndTel.PutId(loginId);
-      sndTel.PutId(id);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(MMStereotype);
       view.VWhat = K_VW2.Stereotype;
-      view.Cmp = 10000007;
-      sndTel.PutARGHeader(view);
-      view.Marshal(sndTel);
-      SrvMemTelegram rcvTel = (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
-      MMStereotype result = null;
-      List<MMStereotype> seq = rcvTel.GetSequenceId<MMStereotype>(id.Context);
-      if (seq.Count > 0) {
-        result = seq[0];
-      }
-      return result;
+      SrvMemTelegram rcvTel = SendViewReq(id, view);
+      return rcvTel.GetSequenceId<MMStereotype>(id.Context).FirstOrDefault();
     }
 
     /// <summary>
@@ -383,29 +315,11 @@
     /// the reply or null when the reply is empty.
     /// </summary>
     internal static MMSyncSet OwningSyncSetImpl(MMSyncedStereotype id) {
-      SrvConnection srvCxn = id.Context.Connection;
-      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
-      sndTel.PutEnum(K_VOCL.ELElement);
-      sndTel.PutEnum(K_CMD.ViewReq);
-      ADLogin loginId = null;
-      if (id.Context.Login != null) {
-        loginId = id.Context.Login.AsExcellence.LoginId;
-      }
-      sndTel.PutId(loginId);
-      sndTel.PutId(id);
       ARG_View view = new ARG_View();
       view.VoclTrg = typeof(MMSyncSet);
       view.VWhat = K_VW2.OwningSyncSet;
-      view.Cmp = 10000007;
-      sndTel.PutARGHeader(view);
-      view.Marshal(sndTel);
-      SrvMemTelegram rcvTel = (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
-      MMSyncSet result = null;
-      List<MMSyncSet> seq = rcvTel.GetSequenceId<MMSyncSet>(id.Context);
-      if (seq.Count > 0) {
-        result = seq[0];
-      }
-      return result;
+      SrvMemTelegram rcvTel = SendViewReq(id, view);
+      return rcvTel.GetSequenceId<MMSyncSet>(id.Context).FirstOrDefault();
     }
 
     /// <summary>
@@ -1078,6 +992,30 @@
     /// </summary>
     internal MMSyncedStereotypeImpl(SrvId id) : base(id) {
     }
+
+    /// <summary>
+    /// Sends the given view as a ViewReq for the element under the generic ELElement vocabulary
+    /// and returns the reply undecoded. The caller sets VoclTrg, VWhat and, where needed, IsExact
+    /// and SortIt; Cmp is always set here and overwrites any value the caller put there.
+    /// </summary>
+    private static SrvMemTelegram SendViewReq(MMSyncedStereotype id, ARG_View view) {
+      SrvConnection srvCxn = id.Context.Connection;
+      SrvMemTelegram sndTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Request, SrvDataTelegram.DataTelTab.Vocl);
+      sndTel.PutEnum(K_VOCL.ELElement);
+      sndTel.PutEnum(K_CMD.ViewReq);
+      // Without a login in the context, null is written into the telegram's login slot.
+      ADLogin loginId = null;
+      if (id.Context.Login != null) {
+        loginId = id.Context.Login.AsExcellence.LoginId;
+      }
+      sndTel.PutId(loginId);
+      sndTel.PutId(id);
+      // Every view request of this class carries this same Cmp value.
+      view.Cmp = 10000007;
+      sndTel.PutARGHeader(view);
+      view.Marshal(sndTel);
+      return (SrvMemTelegram)srvCxn.SendAndReceive(sndTel);
+    }
   }
 }
 #pragma warning restore 1591 //restore the missing xml comment warning
